The game screen sets the bar-perfect pool index to 1, but the object pool it configures holds only the Node item at index 0. Nothing ever sits at index 1, so a perfect hit on the block bar probably asks the pool for an item that does not exist. The scene should supply a pooled bar-perfect effect at index 1, so that perfect-hit feedback on the bar works in the host.

In BuildGame, `pooler.itemsToPool` is set to a one-element list holding `new ObjectPoolItem(node, 10)`. `piano.nodeIndexPool` is 0, which matches that list. The very next line sets `piano.barPerfectIndexPool = 1`. The comment above says the pool has a single item, so index 1 points past the end of the list. PianoController probably asks the pooler for an object at `barPerfectIndexPool` when a note lands perfectly on the bar. With the current list, that lookup either throws or hands back nothing. So the field is set, but the thing it names was never built.

One fix would be to drop the index or point it at 0, reusing Node. That would pass the note sprite off as the bar flash. It would also hide the fact that the controller expects a distinct effect. The code already has a clear pattern for effect prefabs. MenuParticle, Fragment and BackgroundAnim each build a named object through Prefab, add the components it needs, and return it. I follow that pattern with a small BarPerfect helper. It makes a "BarPerfect" prefab under the inactive Prefabs root, gives it a SpriteRenderer starting on a placeholder "barperfect" sprite from Spr, and adds an Animator through Comp, as the other animated prefabs get one. BuildGame then calls it and appends it to the pool list as the second item, with count 5. That keeps the existing `barPerfectIndexPool = 1` true rather than changing what PianoController is told.

The order inside the list is now load-bearing. Node must stay at index 0 and BarPerfect at index 1. I rewrite the comment above the list to say so, since its claim of "a single item" becomes false. Node's count of 10 and both index values stay exactly as they are. Because the helper goes through Prefab, the new object is active itself but inactive in hierarchy. Commands.Shown therefore never reports it, just as it never reports Node. The helper is called from BuildGame, after Build has set `prefabs`, so the Prefab precondition holds.

As an example, consider a perfect hit that makes PianoController fetch pool item `barPerfectIndexPool`. Under the present lines, `itemsToPool` has length 1 and index 1 is out of range. Under the new lines, the list has length 2. Index 1 resolves to the BarPerfect prefab with 5 copies, and index 0 still resolves to Node with 10.

A test should build the scene and check several things. `pooler.itemsToPool` has two entries. Entry 0 is the Node prefab with count 10, and entry 1 is a GameObject named "BarPerfect" with count 5. The value of `piano.barPerfectIndexPool` indexes that second entry. A further check can confirm that the BarPerfect prefab carries a SpriteRenderer whose sprite texture is named "barperfect", and that it sits under the Prefabs root, inactive in hierarchy.

@@ -325,9 +325,11 @@
             piano.Node = node;
             piano.NodeGift = Prefab("NodeGift");
             piano.NodeBig = Prefab("NodeBig");
-            // The pool has a single item, Node with count 10, at index 0, which nodeIndexPool
-            // points at.
-            pooler.itemsToPool = new List<ObjectPoolItem> { new ObjectPoolItem(node, 10) };
+            // The pool holds two items in a fixed order: Node with count 10 at index 0, which
+            // nodeIndexPool points at, and the BarPerfect flash with count 5 at index 1, which
+            // barPerfectIndexPool points at. Keep both indices in step with this list.
+            GameObject barPerfect = BarPerfect();
+            pooler.itemsToPool = new List<ObjectPoolItem> { new ObjectPoolItem(node, 10), new ObjectPoolItem(barPerfect, 5) };
             piano.nodeIndexPool = 0;
             piano.barPerfectIndexPool = 1;
 
@@ -505,6 +507,20 @@
             return par;
         }
 
+        /// <summary>
+        /// The pooled flash shown on the block bar after a perfect hit. Like every prefab it waits
+        /// inactive under the Prefabs root; its SpriteRenderer starts on the barperfect sprite and
+        /// an Animator plays the flash.
+        /// </summary>
+        static GameObject BarPerfect()
+        {
+            GameObject bar = Prefab("BarPerfect");
+            SpriteRenderer renderer = Comp<SpriteRenderer>(bar);
+            renderer.sprite = Spr("barperfect");
+            Comp<Animator>(bar);
+            return bar;
+        }
+
         static GameObject BackgroundAnim(string name, float time)
         {
             GameObject anim = Prefab(name);
